In the buy tree's right-click menu, the localized caption of each button is assigned in two separate places: once when the button is created, and again when the culture changes. A caption altered in only one of them gives a menu whose text depends on whether the language has been switched, and nothing points out the mismatch. Please make each button's caption defined in a single place, and remove the repeated create-then-set-glyph code as well. The menu must keep the same texts, glyphs, item order and divider, and public members must stay as they are.

InitializeRibbonComponent builds nine BarButtonItem instances, and each takes two statements. The first calls the constructor with m_barManager and a Locale string, and the second sets Glyph. UpdateUI then assigns Caption from the same Locale members when the culture changes. The pairing between a button and its caption therefore exists twice, and nothing in the code ties the two copies together.

The weakness shows up when someone touches the menu. Suppose a maintainer adds a tenth button and forgets UpdateUI. The button looks right at startup, because the constructor gave it a caption, and it is wrong only after a language switch, when it keeps its old text while its neighbours change. The same happens if ctxDeleteSearch is pointed at a different Locale member in only one of the two methods. This kind of mistake is easy to miss, since most manual checks never change the culture at run time.

I want UpdateUI to be the only owner of the captions. It already assigns them, it is public, and the culture handler already relies on it, so it is the copy that has to survive. InitializeRibbonComponent can create the buttons without text and call UpdateUI once all nine exist. A forgotten caption then gives an empty menu entry as soon as the popup opens, in any language, which is much harder to overlook than stale text after a switch.

The creation code still repeats the constructor call and the Glyph assignment for every button, so I move those into a small private method, CreateMenuButton, that takes only the glyph. It uses the same two-argument constructor as today and passes String.Empty as the caption. I keep that overload because the file already depends on it, and because the button goes on receiving m_barManager in the same way as before.

The obvious alternative is a helper that takes both the caption and the glyph. It would shorten InitializeRibbonComponent just as much, but the caption pairing would remain in two methods, so it would tidy the code without fixing the actual problem. Another option is a table of buttons with caption delegates that both methods loop over. That is heavier than nine plain assignments need, and the named fields have to stay in any case, because the culture guard tests ctxCreateFilter and the ItemLinks calls use the fields directly.

The position of the UpdateUI call matters. It dereferences every button without checks, so it has to come after ctxRefreshWatchWonLists, the last button created. I also place it before ctxTreePopup.ItemLinks.AddRange, so that the items already have their captions when they are linked to the popup, as they do today. The empty caption therefore exists only between the constructor call and the UpdateUI call within one method, and the user has no chance to see it.

Take ctxDeleteSearch as an example. Under the present lines it is constructed with Locale.BuyTreeControl_ctxDeleteSearch, gets Properties.Resources.ctxDeleteSearch as its glyph, and has its caption assigned from the same Locale member again on a culture change. Under the new lines it is constructed with an empty string, gets the same glyph inside CreateMenuButton, and then receives Locale.BuyTreeControl_ctxDeleteSearch from UpdateUI before it is linked. The caption and glyph at the end of InitializeRibbonComponent are the same, and a later culture change goes through the same assignment as the first one.

The refresh item is the one special case, because its Glyph is explicitly null today. CreateMenuButton(null) assigns that null in the same way, so ctxRefreshWatchWonLists still has no image and needs no separate branch. I keep the creation order as it is, with the three filter buttons first and the refresh button last, so the order in which items are handed to the bar manager does not change. The ItemLinks calls stay untouched, which preserves the order in the popup and the group divider before the refresh item.

A few comments have to follow the code. The remark on UpdateUI says that Load must have run, which stops being true once UpdateUI is called while Load is still in progress; the real requirement is that all nine buttons exist. The remark on the culture handler says that captions are set at creation, and it should now point to the UpdateUI call. The guard itself remains correct: before Load ctxCreateFilter is null, so an early culture change is still ignored, and the captions are read from Locale when the buttons are built. The file header gets the same correction.

Callers use this control for its TreeList, CurrentNode, RaiseFocusedNodeChanged and FocusedNodeChanged, and none of those are involved here. A test should load the control and check that all nine captions equal their Locale members and that only the refresh item lacks a glyph. It should then switch the culture and check the captions again. A second case should change the culture before Load, and expect no exception and captions in the new language afterwards.

@@ -1,7 +1,8 @@
 /*
  * Hosts a DevExpress tree with a right-click popup menu whose buttons are bound to module commands
  * through the shared command manager. The buttons are built on Load, not in the constructor, and
- * get new captions when the culture changes. The tree sorts nodes by node type and then by display
+ * UpdateUI sets their captions, both then and when the culture changes. The tree sorts nodes by
+ * node type and then by display
  * name, and picks an icon from each node's type. Focus changes are pushed in from outside through
  * RaiseFocusedNodeChanged. Delete, F2 and Insert on the focused node raise the deleting, editing
  * and adding events, and drag-drop is handled by a helper whose event is re-exposed here.
@@ -101,30 +102,23 @@
 		#region Ui
 
 		/// <summary>
-		/// Each button takes its localized caption and glyph when it is created. The refresh item
-		/// has no glyph, and passing true to Add starts a new group, so a divider separates it from
-		/// the other eight items.
+		/// Each button takes its glyph when it is created, and UpdateUI then sets all captions
+		/// before the items are linked to the popup. The refresh item has no glyph, and passing
+		/// true to Add starts a new group, so a divider separates it from the other eight items.
 		/// </summary>
 		private void InitializeRibbonComponent()
 		{
-			ctxCreateFilter = new DevExpress.XtraBars.BarButtonItem(m_barManager, Locale.BuyTreeControl_ctxCreateFilter);
-			ctxCreateFilter.Glyph = Properties.Resources.ctxCreateFilter;
-			ctxEditFilter = new DevExpress.XtraBars.BarButtonItem(m_barManager, Locale.BuyTreeControl_ctxEditFilter);
-			ctxEditFilter.Glyph = Properties.Resources.ctxEditFilter;
-			ctxDeleteFilter = new DevExpress.XtraBars.BarButtonItem(m_barManager, Locale.BuyTreeControl_ctxDeleteFilter);
-			ctxDeleteFilter.Glyph = Properties.Resources.ctxDeleteFilter;
-			ctxCreateGroup = new DevExpress.XtraBars.BarButtonItem(m_barManager, Locale.BuyTreeControl_ctxCreateGroup);
-			ctxCreateGroup.Glyph = Properties.Resources.ctxCreateGroup;
-			ctxEditGroup = new DevExpress.XtraBars.BarButtonItem(m_barManager, Locale.BuyTreeControl_ctxEditGroup);
-			ctxEditGroup.Glyph = Properties.Resources.ctxEditGroup;
-			ctxDeleteGroup = new DevExpress.XtraBars.BarButtonItem(m_barManager, Locale.BuyTreeControl_ctxDeleteGroup);
-			ctxDeleteGroup.Glyph = Properties.Resources.ctxDeleteGroup;
-			ctxEditSearch = new DevExpress.XtraBars.BarButtonItem(m_barManager, Locale.BuyTreeControl_ctxEditSearch);
-			ctxEditSearch.Glyph = Properties.Resources.ctxEditSearch;
-			ctxDeleteSearch = new DevExpress.XtraBars.BarButtonItem(m_barManager, Locale.BuyTreeControl_ctxDeleteSearch);
-			ctxDeleteSearch.Glyph = Properties.Resources.ctxDeleteSearch;
-			ctxRefreshWatchWonLists = new DevExpress.XtraBars.BarButtonItem(m_barManager, Locale.BuyTreeControl_ctxRefreshWatchWonLists);
-			ctxRefreshWatchWonLists.Glyph = null;
+			ctxCreateFilter = CreateMenuButton(Properties.Resources.ctxCreateFilter);
+			ctxEditFilter = CreateMenuButton(Properties.Resources.ctxEditFilter);
+			ctxDeleteFilter = CreateMenuButton(Properties.Resources.ctxDeleteFilter);
+			ctxCreateGroup = CreateMenuButton(Properties.Resources.ctxCreateGroup);
+			ctxEditGroup = CreateMenuButton(Properties.Resources.ctxEditGroup);
+			ctxDeleteGroup = CreateMenuButton(Properties.Resources.ctxDeleteGroup);
+			ctxEditSearch = CreateMenuButton(Properties.Resources.ctxEditSearch);
+			ctxDeleteSearch = CreateMenuButton(Properties.Resources.ctxDeleteSearch);
+			ctxRefreshWatchWonLists = CreateMenuButton(null);
+
+			UpdateUI();
 
 			ctxTreePopup.ItemLinks.AddRange(new DevExpress.XtraBars.BarButtonItem[] { ctxCreateGroup, ctxEditGroup, ctxDeleteGroup, ctxCreateFilter, ctxEditFilter, ctxDeleteFilter, ctxEditSearch, ctxDeleteSearch });
 			ctxTreePopup.ItemLinks.Add(ctxRefreshWatchWonLists, true);
@@ -149,7 +143,8 @@
 		
 		/// <summary>
 		/// All buttons are created together on Load, so a null ctxCreateFilter means culture
-		/// changes before Load are ignored; captions are set fresh at creation anyway.
+		/// changes before Load are ignored; InitializeRibbonComponent calls UpdateUI itself once
+		/// the buttons exist.
 		/// </summary>
 		private void CultureIsChanged(EventArgs e)
 		{
@@ -159,7 +154,8 @@
 		}
 
         /// <summary>
-        /// Requires Load to have run, since it dereferences every button without checks.
+        /// The only place that sets the button captions, both on Load and when the culture changes.
+        /// Requires all nine buttons to exist, since it dereferences each one without checks.
         /// </summary>
         public void UpdateUI()
         {
@@ -173,6 +169,17 @@
 			ctxDeleteSearch.Caption = Locale.BuyTreeControl_ctxDeleteSearch;
 			ctxRefreshWatchWonLists.Caption = Locale.BuyTreeControl_ctxRefreshWatchWonLists;
         }
+
+		/// <summary>
+		/// Creates a popup button on the bar manager with the given glyph; null means no glyph.
+		/// The caption stays empty until UpdateUI sets it.
+		/// </summary>
+		private DevExpress.XtraBars.BarButtonItem CreateMenuButton(Image glyph)
+		{
+			var button = new DevExpress.XtraBars.BarButtonItem(m_barManager, String.Empty);
+			button.Glyph = glyph;
+			return button;
+		}
         #endregion // Ui
 #endregion // Commands
 
